Setting any of the hours or the remark on a day repeats the same save call to the work-calendar server, written out six times, once per property. The rule that every assignment changes the record and then saves the whole day is stated nowhere in code, so a change to how a day is saved has to be made six times, and a missed one silently loses data. Please have that rule live in one place, with the properties reduced to what differs between them. Nothing should change for COM clients: same values, same exceptions, one save per assignment.

The six writable properties, DebitHours, CreditHours, Remark, VacationHours, IllHours and SpecialHours, all have the same setter. Each puts a value into a field of _data and then calls WorkCalCurrentServer.Instance(0).Server.SaveDay(_data). The only real differences are which field is written and whether the incoming value goes through Convert.ToDecimal first. Everything else is copied text.

The copy that bothers me most is the save call. It holds three decisions: which server instance is used, which operation on it is called, and that the whole record is sent and not a single field. Those decisions belong to the object as a whole, yet they are spelled out per property. If one of them ever changes, six lines have to change together, and the compiler says nothing about one that is left behind.

The comments show the same problem from another side. DebitHours explains that Convert.ToDecimal can throw before the save is reached and that the whole record is sent. Both facts hold just as well for the other hour properties, and the second holds for Remark too, but a reader who opens IllHours finds no hint of either. The explanation sits on one property because there is no shared place for it to sit.

So I want one private method that takes the change to make, applies it to _data and then saves. I call it ChangeAndSave and give it an Action<HoursDayData>. A setter then becomes a single statement that names its field and its conversion. Action comes from System, which this code must already import for Convert and DateTime, so no new dependency comes in.

The obvious smaller alternative is a parameterless method that only saves, called at the end of each setter. It would centralise the server call, but every setter would still have to remember to call it after its assignment, and forgetting that is precisely the quiet mistake I want to rule out. When the assignment is handed to the method that saves, a setter written in the same pattern cannot do one without the other.

I also consider a variant that takes the double and converts it inside, so that Convert.ToDecimal appears once. That suits five of the six setters but not Remark, which is written without conversion, so I would end up with two helpers or a special case. Keeping the conversion in the lambda costs one short call per property and lets all six share a single path.

Order of evaluation is what I have to preserve carefully. Today the conversion runs first, then the field is assigned, then the server is looked up and SaveDay is called. In the new method change(_data) runs to completion before WorkCalCurrentServer.Instance(0) is touched, and inside the lambda the conversion still precedes the assignment. The sequence is therefore identical for every property.

Take DebitHours = 7.5. Under the present lines Convert.ToDecimal gives 7.5m, the record holds 7.5m, SaveDay is called once with that record, and reading the property gives 7.5. Under the new lines the lambda performs the same conversion and assignment, the method makes the same single call, and the getter still returns Convert.ToDouble of the field, so 7.5 comes back again.

Take IllHours = double.NaN. At present Convert.ToDecimal throws an OverflowException, the field keeps its previous value and SaveDay is not called. With the change inside a lambda, the exception leaves change(_data) and passes straight through ChangeAndSave, because nothing there catches it. The field is still untouched, no save is made, and the caller gets the same exception type. I move the remark about this into the shared method, where it covers all the hour properties.

A failing server is the other case to think about. If SaveDay throws now, the new value is already in _data while nothing has been stored, and the getter reports the unsaved value. The new method behaves the same way. Rolling the field back might be sensible, but a client could notice it, and it is a separate decision from removing repetition. I only write the fact down next to the call, since that is where somebody would look for it.

Passing the record into a delegate works only if HoursDayData is a reference type; with a struct the lambda would alter a copy and the save would send the old values. It is probably a class, as data contracts usually are, and that should be confirmed before relying on it. The lambda reads value from the setter, which C# permits, and the small closure it allocates is negligible beside a call to the server.

The getters stay what they are in substance. I fold each onto one line so that a property reads as a pair of short accessors, but I keep the explicit Convert.ToDouble calls and do not swap them for casts. I also keep the block form with braces for the accessors, because expression-bodied accessors need a newer language version than an expression-bodied property such as Date does, and I have no reason to raise that requirement here.

For callers nothing moves. Property names, types and accessors are unchanged, and the new method is private, so it adds nothing to what COM clients can reach. Hours.GetDay hands out HoursDay objects, and the staff tests assign day.Remark = "remote" and day.SpecialHours = 2; both assignments compile as before and each still leads to one save.

A test should pin the rule and not the helper. For each of the six properties, one assignment should lead to exactly one SaveDay call, carrying a record in which that field has the new value and the other fields are unchanged. That catches a lambda pointing at the wrong field, which is the likeliest slip in this kind of rewrite. A second test should assign double.NaN to an hour property and check for the OverflowException, the old value and no save. Whether the server behind Instance(0) can be replaced in a test still has to be checked.

@@ -40,48 +40,22 @@
 
         public double DebitHours
         {
-            get
-            {
-                // Stored as decimal, handed out as double, so a value such as 7.5 comes back as
-                // 7.5 but fractions may lose exact decimal form.
-                return Convert.ToDouble(_data.DebitHours);
-            }
-            set
-            {
-                // Convert.ToDecimal throws OverflowException for NaN, infinity or values outside
-                // the decimal range, and then SaveDay below is not reached.
-                _data.DebitHours = Convert.ToDecimal(value);
-                // Sends the whole record, not just this field; the record is saved only if this
-                // call succeeds.
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-
-            }
+            // Stored as decimal, handed out as double, so a value such as 7.5 comes back as
+            // 7.5 but fractions may lose exact decimal form. The other hours do the same.
+            get { return Convert.ToDouble(_data.DebitHours); }
+            set { ChangeAndSave(day => day.DebitHours = Convert.ToDecimal(value)); }
         }
 
         public double CreditHours
         {
-            get
-            {
-                return Convert.ToDouble(_data.CreditHours);
-            }
-            set
-            {
-                _data.CreditHours = Convert.ToDecimal(value);
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-            }
+            get { return Convert.ToDouble(_data.CreditHours); }
+            set { ChangeAndSave(day => day.CreditHours = Convert.ToDecimal(value)); }
         }
 
         public string Remark
         {
-            get
-            {
-                return _data.Remark;
-            }
-            set
-            {
-                _data.Remark = value;
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-            }
+            get { return _data.Remark; }
+            set { ChangeAndSave(day => day.Remark = value); }
         }
 
         Employee _employee;
@@ -106,43 +80,36 @@
 
         public double VacationHours
         {
-            get
-            {
-                return Convert.ToDouble(_data.VacationHours);
-            }
-            set
-            {
-                _data.VacationHours = Convert.ToDecimal(value);
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-            }
+            get { return Convert.ToDouble(_data.VacationHours); }
+            set { ChangeAndSave(day => day.VacationHours = Convert.ToDecimal(value)); }
         }
 
         public double IllHours
         {
-            get
-            {
-                return Convert.ToDouble(_data.IllHours);
-            }
-            set
-            {
-                _data.IllHours = Convert.ToDecimal(value);
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-            }
+            get { return Convert.ToDouble(_data.IllHours); }
+            set { ChangeAndSave(day => day.IllHours = Convert.ToDecimal(value)); }
         }
 
         public double SpecialHours
         {
-            get
-            {
-                return Convert.ToDouble(_data.SpecialHours);
-            }
-            set
-            {
-                _data.SpecialHours = Convert.ToDecimal(value);
-                WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
-            }
+            get { return Convert.ToDouble(_data.SpecialHours); }
+            set { ChangeAndSave(day => day.SpecialHours = Convert.ToDecimal(value)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies one change to the record and then saves the whole day, not just the changed
+        /// field. Every setter goes through here, so one assignment is one save call.
+        /// </summary>
+        void ChangeAndSave(Action<HoursDayData> change)
+        {
+            // If the change throws, nothing is saved. Convert.ToDecimal does so with an
+            // OverflowException for NaN, infinity or values outside the decimal range.
+            change(_data);
+            // The record is saved only if this call succeeds; after a failure the new value
+            // still stands in _data.
+            WorkCalCurrentServer.Instance(0).Server.SaveDay(_data);
+        }
     }
 }
